The role data access layer does not cope well with missing input or missing rows. If a null role is passed to GetOneRole, AddRole, UpdRole or DelRole, the parameter wrapper is built outside the try block. Whatever it throws reaches the caller, although these methods are meant never to throw. GetOneRole also treats "no such role" as a failure: it relies on an index exception and prints its failure message for a perfectly normal empty result. A null role should be reported the way each method already reports failures. An empty lookup should quietly yield the blank role.

Every method here is meant to absorb errors. Reads fall back to a blank role or null, and writes turn a caught exception into 1 with a console message. That promise has a gap. In GetOneRole, AddRole, UpdRole and DelRole, the line `new RolesDataParameters(roleInfo)` sits before the `try`. If a caller passes null, the constructor probably reads fields from the role straight away. The resulting exception then leaves the method untouched, which is exactly what the layer promises not to do. The parameter class has to be checked to confirm it dereferences its argument. Either way, a null role can never produce a meaningful procedure call.

The second weakness is in GetOneRole itself. Its comment says the blank role comes back when nothing is found "because indexing an empty result at 0 throws and the catch skips the assignment". So an ordinary lookup for a role that does not exist goes through an exception and prints "得到单一角色失败". That message is also printed for a real database failure, so the console output cannot tell the two apart. If ChangeFromDT ever hands back an array whose first slot is null, `ret` becomes null. That breaks the "blank role" fallback that callers probably rely on.

For null input, I check for it at the top of each of the four methods before the wrapper is built. I could instead move the constructor inside the `try`, but that would still depend on the constructor happening to throw. An explicit check is certain and never reaches the database. Each check reports the failure the way that method's own `catch` does. GetOneRole returns the blank `ret` and prints its failure text. The three writers print "添加角色失败", "更新角色失败" or "删除角色失败" and return 1. Callers see no new kind of result. A null role simply behaves like any other failed write or read.

For the empty result, GetOneRole now looks at the table before converting it. A null `dt` or one with `Rows.Count == 0` returns the blank role at once, with no message. Otherwise the converted array is kept in a local, and only a non-null, non-empty array with a non-null first element replaces `ret`. Real exceptions from `RunDTProc` or `ChangeFromDT` still go to the unchanged `catch` and print the failure text. The comment above `ret` needs rewriting, because the "indexing throws" explanation is no longer how the empty case works.

I leave GetAllRole alone. It takes no role, so there is no input to validate. An empty table there probably converts to an empty array already, and changing its null-on-failure result would alter what callers get today. I also keep the write methods' 1-on-failure convention, even though it is ambiguous. The header comment documents it and callers may rely on it.

Take a lookup for a role id that has no row. Today `RunDTProc("getOneRole", ...)` returns an empty table and ChangeFromDT probably returns an empty array. Then `[0]` throws, the console shows "得到单一角色失败", and a blank RoleInfo is returned. With the new lines the same call returns the same blank RoleInfo, but nothing is printed and no exception is raised along the way. For `AddRole(null)`, the current code probably throws a NullReferenceException from the RolesDataParameters constructor to the caller. The new code prints "添加角色失败", returns 1 and never calls `RunProc`.

A test should pin down four things. First, each of the four methods accepts null without throwing: GetOneRole returns a non-null blank role, and the writers return 1. Second, GetOneRole returns a non-null blank role when the procedure yields no rows. Third, a matching row still comes back converted as before. Fourth, a failing `RunDTProc` still lands in the catch and yields the blank role. The writers' success path should still return whatever `RunProc` reports.

The class's reflective loading is unaffected. The factory builds the class name from a path plus ".Roles", so no signature or name changes. All the checks use only what the file's existing imports already provide: null comparisons, `DataTable.Rows.Count`, array length and `Console.WriteLine`. No new import is needed.

@@ -28,14 +28,27 @@
         /// <returns></returns>
         public Galratix.Model.RoleInfo GetOneRole(Galratix.Model.RoleInfo roleInfo)
         {
-            // Returned unchanged when the query fails or finds no row, because indexing an empty
-            // result at 0 throws and the catch skips the assignment.
+            // Returned unchanged when no role is given, when the query fails, or when it finds no
+            // row. Only the first two count as failures and print the message.
             Galratix.Model.RoleInfo ret = new RoleInfo();
+            if (roleInfo == null)
+            {
+                Console.WriteLine("得到单一角色失败");
+                return ret;
+            }
             Galratix.SQLDAL.SQLParameters.RolesDataParameters rolesDataParam = new RolesDataParameters(roleInfo);
             try
             {
                 DataTable dt = this.access.RunDTProc("getOneRole", rolesDataParam.GetGetOneRoleParam());
-                ret = rolesDataParam.ChangeFromDT(dt)[0];
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return ret;
+                }
+                Galratix.Model.RoleInfo[] found = rolesDataParam.ChangeFromDT(dt);
+                if (found != null && found.Length > 0 && found[0] != null)
+                {
+                    ret = found[0];
+                }
             }
             catch
             {
@@ -69,6 +82,11 @@
         public int AddRole(Galratix.Model.RoleInfo roleInfo)
         {
             int i = 0;
+            if (roleInfo == null)
+            {
+                Console.WriteLine("添加角色失败");
+                return 1;
+            }
             Galratix.SQLDAL.SQLParameters.RolesDataParameters rolesDataParam = new RolesDataParameters(roleInfo);
             try
             {
@@ -86,6 +104,11 @@
         public int UpdRole(Galratix.Model.RoleInfo roleInfo)
         {
             int i = 0;
+            if (roleInfo == null)
+            {
+                Console.WriteLine("更新角色失败");
+                return 1;
+            }
             Galratix.SQLDAL.SQLParameters.RolesDataParameters rolesDataParam = new RolesDataParameters(roleInfo);
             try
             {
@@ -102,6 +125,11 @@
         public int DelRole(Galratix.Model.RoleInfo roleInfo)
         {
             int i = 0;
+            if (roleInfo == null)
+            {
+                Console.WriteLine("删除角色失败");
+                return 1;
+            }
             Galratix.SQLDAL.SQLParameters.RolesDataParameters rolesDataParam = new RolesDataParameters(roleInfo);
             try
             {
